When camera results are imported, each row is matched to a registration without regard to the other rows. A row that fits only by bib or only by track can therefore overwrite the result of an athlete whom another row names by both, and whichever comes later in the file wins. Athletes can end up with someone else's result.

The more precise row should win wherever it stands in the file. A less precise row should go to the next registration it fits that is still free, or be left out of the results and the returned list. Equally precise rows for one registration should behave as today: the later one wins.

The import walks the rows in file order and decides on a registration for each one alone. It tries track and bib together, then bib alone, then track alone, always against the full set of discipline.Registrations. Nothing in the matching checks whether a registration has already been taken, or how good the match was that took it. The existing comment says as much: a registration that several rows match is overwritten by each of them.

That is harmless when the rows are equally good, but the three ways of matching are not equal. A row that agrees on both track and bib is as certain as this data gets. A row whose bib nobody wears and which lands somewhere because of its track is a guess. Today the guess replaces the certain match whenever it comes later.

Take registration A on track 3 with bib 17 and registration B on track 4 with bib 21. The first row has Track 3, Bib 17 and Place 1; the second has Track 3, Bib 99 and Place 2, and both carry a time. The first row finds A by track and bib, and A's OrderHelp becomes 1. The second finds no bib 99, falls back to track 3, reaches A again, and OrderHelp becomes 2. A keeps the stranger's values and appears twice in the returned list.

With the new matching, the first row claims A under the strictest rule. The second row fails that rule, fails on bib, and when track alone is tried A is no longer free. No other registration is on track 3, so the row stays unmatched, A keeps OrderHelp 1, and the list has one entry for A. Swapping the two rows gives the same outcome, whereas today the swap changes which values survive.

A second input shows the other half of the problem. One row has Track 4, Bib 17 and Place 2, and the next has Track 3, Bib 17 and Place 1. Today the first row falls back to bib 17 and writes to A, then the second overwrites A with its exact match. A ends up right, but B on track 4 is never reached and is treated as unknown, although a row for its track was in the file. In the new version the exact row claims A first, so the other row finds its bib taken and moves on to track 4, where B is free. B receives Place 2, which is the likelier reading of a bib entered wrongly.

The cause is that precedence is applied inside a single row, while the conflict lies between rows. So I turn the loops around: the outer loop goes over the rules, strictest first, and the inner loop over the rows that have no match yet. MatchRegistrations does this for the whole file before any result field is set, and the writing loop then only picks up the registration paired with each row.

I consider the smaller fix of removing a registration from the candidates as soon as any row takes it. It is not enough, because a track-only guess early in the file would then block the exact row after it, and the answer would still depend on file order. It would also make the first of two identical rows win, where today the last one does.

Sorting the rows by how precisely they match would also be possible, but the returned list follows input order, and the rows would have to be sorted back afterwards. Keeping an array with one slot per row avoids that. The writing loop still runs from the first row to the last, so the entries for matched rows keep their relative order.

Equal rows need care. If a file holds the same track and bib twice, perhaps because a corrected line is appended, the later line wins now and should keep winning. That is why claims made under a rule go into claimedByRule and join claimed only once the rule has seen every row. Both rows can then reach the same registration, both get an entry, and the later one writes last.

I want to be sure that no registration loses a match it has today, because unmatched registrations can have their stored results cleared. A row picks the first free registration that fits its rule. If the one it picks today is not free, a stricter rule has already given it to another row, so it is matched anyway. Every registration reached now is therefore still reached, and some, like B above, are reached in addition.

Since the pairing is complete before the writing starts, the unknown registrations can be worked out at once as everything that is not in the matched slots. That replaces the copy that is whittled down with Remove inside the loop. Slots of unmatched rows are null, and Except simply finds nothing to take out for them.

The conditions themselves stay as they are. A zero track or bib still counts as not given, so a row with both at zero matches nothing. The bib is still compared with that of the last participant by order, and where several registrations fit, the first in the collection is taken, now with the added condition that it is free. I express the strictest rule as the bib rule and the track rule together, so the three cannot drift apart.

What a caller can notice is limited to files with such conflicts. A less precise row may land on a different registration or on none, and if it lands on none it has no entry in the list, just as a row that matches nothing has none today. I leave it at that, because the entries describe registrations and such a row has none to describe. The closing comment on the list should say so, and the overview at the top should mention that pairing comes first.

Tests should pin the first example in both row orders, expecting OrderHelp 1 on A and a single entry for it. They should pin the second example, with B matched and not listed as unknown. A third case should send two rows with the same track and bib and expect two entries and the later values. A file without conflicts should give the same registrations and list as before, and a row with track and bib both zero should leave every registration unmatched.

@@ -4,9 +4,10 @@
  * id or by camera id. They then hand it to the private ImportDisciplineResultsAsync, which refuses
  * disciplines with official results, turns each row into a CameraResultImport and calls
  * UpdateFromCameraResultsAsync with clearing of unmatched results switched on.
- * UpdateFromCameraResultsAsync matches rows to registrations, sets their result fields, lists the
- * registrations no row reached and saves once. Only after that save does the result service
- * recompute orders and scores for the discipline.
+ * UpdateFromCameraResultsAsync first pairs all rows with registrations, where a row that fits by
+ * track and bib goes ahead of one that fits by bib alone or by track alone. It then sets the
+ * result fields, lists the registrations no row reached and saves once. Only after that save does
+ * the result service recompute orders and scores for the discipline.
  */
 using PritaRel.Application.Camera;
 using PritaRel.Application.Services.ResultsImportService.Models;
@@ -81,44 +82,20 @@
                 discipline.Wind = wind;
             }
 
-            // Starts as a copy of every registration, and each matched registration is removed
-            // from it. A registration that several rows match is overwritten by each of them,
-            // because removing it a second time finds nothing and does nothing.
-            var unknownRegistrations = discipline.Registrations.ToList();
-
-            foreach (var resultImport in resultImportsArray)
-            {
-                Registration currentRegistration = null;
-
-                // A zero track or bib counts as not given, so the combined match is tried only
-                // when both are set. For example, a row with Track 3 and Bib 17 matches the
-                // registration on track 3 whose last participant by order has bib 17.
-                if (resultImport.Track != 0
-                    && resultImport.Bib != 0)
-                {
-                    currentRegistration = discipline.Registrations.FirstOrDefault(x =>
-                        x.RegistrationParticipants.GetLastByOrder().Participant.Bib == resultImport.Bib
-                            && x.Track == resultImport.Track);
-                }
-
-                // Fallback by bib alone: this takes the first registration whose last participant
-                // has the bib, whatever its track.
-                if (currentRegistration == null && resultImport.Bib != 0
-                    && discipline.Registrations.Any(x => x.RegistrationParticipants.GetLastByOrder().Participant.Bib == resultImport.Bib))
-                {
-                    currentRegistration =
-                        discipline.Registrations.FirstOrDefault(x =>
-                            x.RegistrationParticipants.GetLastByOrder().Participant.Bib == resultImport.Bib);
-                }
-
-                // Last fallback by track alone. For example, a row with Track 3 and Bib 99 where
-                // no one wears 99 lands on the first registration on track 3.
-                if (currentRegistration == null && resultImport.Track != 0
-                    && discipline.Registrations.Any(x => x.Track == resultImport.Track))
-                {
-                    currentRegistration =
-                        discipline.Registrations.FirstOrDefault(x => x.Track == resultImport.Track);
-                }
+            // All rows are paired before any result is written, so a less precise row cannot
+            // replace a more precise one, whatever their order. The array runs parallel to
+            // resultImportsArray and holds null for a row without a registration.
+            var matchedRegistrations = MatchRegistrations(discipline.Registrations.ToList(), resultImportsArray);
+
+            // Every registration that no row was paired with.
+            var unknownRegistrations = discipline.Registrations.Except(matchedRegistrations).ToList();
+
+            // Rows are written in input order, so of several equally precise rows for one
+            // registration the last one wins.
+            for (var row = 0; row < resultImportsArray.Count; row++)
+            {
+                var resultImport = resultImportsArray[row];
+                var currentRegistration = matchedRegistrations[row];
 
                 if (currentRegistration != null)
                 {
@@ -159,8 +136,6 @@
                         // The row's place is kept as OrderHelp, not as Order.
                         currentRegistration.Result.OrderHelp = resultImport.Place;
                     }
-
-                    unknownRegistrations.Remove(currentRegistration);
                 }
             }
 
@@ -194,7 +169,8 @@
             await _userEntityRepository.SaveChangesAsync();
 
             // The list holds matched rows in input order, one entry per matched row, followed by
-            // the unknown registrations.
+            // the unknown registrations. A row without a registration has no entry, and that
+            // includes a row whose only candidates went to more precise rows.
             return updateFromCameraResultsInfos;
         }
 
@@ -295,5 +271,84 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Pairs the imported rows with registrations, the most precise matches first.
+        /// </summary>
+        /// <param name="registrations">The registrations of the discipline.</param>
+        /// <param name="resultImports">The imported rows.</param>
+        /// <returns>Returns one slot per row, in row order; the slot is null when the row has no registration</returns>
+        private static Registration[] MatchRegistrations(IReadOnlyCollection<Registration> registrations,
+            IReadOnlyList<CameraResultImport> resultImports)
+        {
+            var matches = new Registration[resultImports.Count];
+            var claimed = new HashSet<Registration>();
+
+            // Ordered from the most to the least precise rule. Each rule sees all rows before the
+            // next one starts.
+            var rules = new Func<CameraResultImport, Registration, bool>[]
+            {
+                IsTrackAndBibMatch,
+                IsBibMatch,
+                IsTrackMatch
+            };
+
+            foreach (var isMatch in rules)
+            {
+                // Kept apart from the earlier claims until the rule is finished, so that equally
+                // precise rows can still share a registration.
+                var claimedByRule = new HashSet<Registration>();
+
+                for (var row = 0; row < resultImports.Count; row++)
+                {
+                    if (matches[row] != null)
+                    {
+                        continue;
+                    }
+
+                    var resultImport = resultImports[row];
+                    var registration = registrations.FirstOrDefault(x =>
+                        !claimed.Contains(x) && isMatch(resultImport, x));
+
+                    if (registration != null)
+                    {
+                        matches[row] = registration;
+                        claimedByRule.Add(registration);
+                    }
+                }
+
+                claimed.UnionWith(claimedByRule);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Determines whether the row names both the bib and the track of the registration.
+        /// </summary>
+        private static bool IsTrackAndBibMatch(CameraResultImport resultImport, Registration registration)
+        {
+            return IsBibMatch(resultImport, registration) && IsTrackMatch(resultImport, registration);
+        }
+
+        /// <summary>
+        /// Determines whether the row names the bib of the registration's last participant by order.
+        /// A zero bib counts as not given.
+        /// </summary>
+        private static bool IsBibMatch(CameraResultImport resultImport, Registration registration)
+        {
+            return resultImport.Bib != 0
+                && registration.RegistrationParticipants.GetLastByOrder().Participant.Bib == resultImport.Bib;
+        }
+
+        /// <summary>
+        /// Determines whether the row names the track of the registration. A zero track counts as
+        /// not given.
+        /// </summary>
+        private static bool IsTrackMatch(CameraResultImport resultImport, Registration registration)
+        {
+            return resultImport.Track != 0
+                && registration.Track == resultImport.Track;
+        }
     }
 }
